Back navigation can land on the wrong screen. When the same controller appears more than once in the navigation stack, popping drops an earlier entry instead of the top one. Pushing the controller already on top also adds an entry that needs an extra back tap. Back should always step back exactly one screen.

PopViewController guards on a count above one, then calls viewControllers.Remove(viewControllers.Last()) and shows the new last entry. Remove on an ObservableCollection searches from the front and removes the first matching item. ViewController probably keeps reference equality, so that item is the first occurrence of the top controller, not the top slot. SetViewControllers accepts any non-empty list and does not check for duplicates, so a stack like A, B, A is possible. Popping it today removes index 0, leaves B, A and shows A again. The back button stays visible, and B is only reached after a second tap. Removing at Count - 1 leaves A, B and shows B, which is what back means.

The second way into the same state is PushViewController called with the controller that is already on top. It adds a second entry, assigns the same Content, so nothing visibly changes, and shows a back button whose first tap only brings the same screen back. I treat pushing the current top as a no-op. I considered rejecting any controller already somewhere in the stack, but SetViewControllers and the Contains check in ViewController work with duplicates lower down. Only the top duplicate is meaningless, so that is the only case I refuse. The check compares references, matching how the collection already identifies entries. A null argument still passes it and behaves as it does today.

The early return happens before Add, so no collection change fires. The title, back button and transition stay as they are, which is correct because the visible controller has not changed. With the parameterless constructor the stack can be empty, so the check tests the count before calling Last().

Tests should cover three cases. Setting A, B, A and popping should leave A, B with B as Content. Pushing the top controller twice should leave the count unchanged. A plain push followed by a pop on distinct controllers should behave as before.

@@ -172,7 +172,9 @@
             // The root controller is never popped; with one controller left this does nothing.
             if (viewControllers.Count > 1)
             {
-                viewControllers.Remove(viewControllers.Last());
+                // Remove by position: Remove(item) drops the first matching entry, which is not
+                // the top one when the same controller sits on the stack more than once.
+                viewControllers.RemoveAt(viewControllers.Count - 1);
 
                 // Pop slides with Right and push with Left; without animation both use Normal.
                 contentView.Transition = animated ? TransitionType.Right : TransitionType.Normal;
@@ -182,6 +184,13 @@
 
         public void PushViewController(ViewController viewController, bool animated)
         {
+            // Pushing the controller that is already on top would add an entry that shows nothing
+            // new yet costs an extra back tap, so it is ignored.
+            if (viewControllers.Count > 0 && ReferenceEquals(viewControllers.Last(), viewController))
+            {
+                return;
+            }
+
             viewControllers.Add(viewController);
 
             contentView.Transition = animated ? TransitionType.Left : TransitionType.Normal;
